WheelSceneView spells out each of the five wheel sectors by hand. Every sector has its own container, icon placeholder and name text fields, its own lookups, its own row in the sector table, and its own pair of background colour helpers that differ only in a digit. A slip in one digit would still compile and would quietly put a reward or a colour on the wrong sector. Describe the sectors once, by index, and have their nodes and background states follow from that. What the popup shows, and how other code uses the view, must stay exactly the same.

The wheel has five sectors, and the class states that fact over and over. There are fifteen fields for them: _sector0 to _sector4, then an icon placeholder and an item name for each. InitializeComponents fills all fifteen with separate lookups, the constructor copies ten of them into _sectorDescr, and the States region carries ten Bg_color helpers, a plain one and an _Async one for each sector. The only thing that varies from one sector to the next is a digit.

The risk is in that digit. A line that reads _sector3_icon_placeholder = _sector2.FindById would compile, because both sides have the same types, and the result would be two rewards landing in one sector while another stays empty. The present lines are correct, as far as I can read them, but nothing except careful reading keeps them so. The same holds for a helper named for sector 4 that sends "sector3".

There is a second awkwardness, which the constructor's own comment admits. The array copies the placeholder and text references as they are at that moment, so the fields must already be set, and a later reassignment would not reach _sectorDescr. The same data therefore lives in two places, with an ordering rule between them. The per-sector fields serve as a stopover between the lookup and the array.

The cleanest cure is to let InitializeComponents build _sectorDescr directly. A loop over the sector count finds the sector container inside _sectors_container, then finds icon_placeholder and item_name inside that container, and stores both in a WheelSector. With that, the fifteen fields have no purpose, the constructor has nothing to copy, and the warning about stale copies goes away together with the copy.

I considered keeping the array construction in the constructor and running the loop there, which would let the field stay readonly. I prefer InitializeComponents, because that is where the neighbouring node references such as _skip_btn and _dots_progress are resolved, and splitting node lookup between two methods would be a new oddity. The cost is that C# only allows a readonly field to be assigned in a constructor or an initializer, so _sectorDescr loses the modifier. It is still private, and I record the reason in its summary.

The timing needs some care. InitializeComponents is an override, and the constructor reads the sector fields straight after base(rootNode, contentManager), so the base constructor is probably what calls it. That means _sectorDescr gets its value before the derived constructor body starts. It is safe because the field has no initializer and the constructor body no longer assigns it; C# runs field initializers before the base constructor anyway, so there is no later step that could wipe the array. The loop itself uses only _rootNode-derived state, a constant and a static method, none of which depends on constructor arguments that have not been stored yet.

Order inside InitializeComponents matters as well. The sector lookups already go through _sectors_container, so it has to be resolved before them, and that requirement is unchanged. The sector containers are now found at the point where their children were found, just ahead of base.InitializeComponents(), instead of a little earlier before _skip_btn. Lookups by id should have no side effects on each other, so I expect this shift to be harmless. If a scene lacked a sector node, the failure would simply surface slightly later in the same method.

As a worked example, take index 3. Today _sector3 is found under the id "sector3", _sector3_icon_placeholder and _sector3_item_name are found inside it, and the constructor puts both in the fourth element of _sectorDescr. With the loop, i equal to 3 produces the id "sector3", the same two child ids are looked up inside that container, and the pair is stored at _sectorDescr[3]. The references are the same nodes in the same slot, and the array still has five elements, so whatever indexes it sees no difference.

The background states use the same names as the sector containers, sector0 to sector4. SetupSectorColor already builds that name by interpolation and passes it to ToState. I give the name one small static method and use it for the node lookup, for ToState and for the events. Sharing one name between node ids and states is a deliberate choice: the scene numbers both the same way today, and the summary of that method says so, so anyone who renames one side in the scene is told about the other.

The ten colour helpers become one pair that takes the index. For index 2 the plain helper sends "sector2" to the state machine of _bg_color, exactly what Bg_color_Sector2 sends now, and the async one passes the same string to SendEventAsync and returns its task. I keep the pair instead of dropping the helpers altogether, since the region offers both forms for the states around it, such as Skip_btn_Up and Get_it_btn_Up, and the background should not be the odd one out. The numbered versions are private, so any leftover call to one of them would fail to compile instead of going unnoticed.

One tempting step I leave alone is making SetupSectorColor call the new helper. It uses ToState, which targets a state by name, while the helpers send an event to the state machine. Those are different operations and may well play different transitions, so merging them would change behaviour under the cover of a tidy-up. The comment there mentions Bg_color_Sector2 by name, which would no longer exist, so I reword it to refer to the indexed form while keeping its point about the distinction.

The edge values keep their results. SetupSectorColor does not check its index, so -1 gives "sector-1" today, and the shared method uses the same interpolation and gives "sector-1" too. I do not add a range check, because that would turn a call that currently reaches ToState into something else. The indexed event helpers do accept numbers the fixed ones could not express, but they are private and follow the same rule as SetupSectorColor, so I see no reason to treat them more strictly.

For the rest of the program nothing moves. The controller builds a WheelSceneView.Parameters and hands it to SetData, the interface declares that same method, and the module registers the class against IWheelSceneView; none of these touches the sector fields or the colour helpers, which are all private. The constructor keeps its signature, so container registration should resolve it as before.

A test worth having would construct the view on the real wheel scene, fill it with five distinguishable rewards and check that each reward view and label ends up under the container whose id carries the matching number. That pins the pairing which the numbered lines used to express by hand. A second check could pass each winner index from 0 to 4 and confirm that the background ends in the state of the same number. Both need a loaded scene, so they probably belong with whatever scene-level tests the project has.

@@ -54,11 +54,17 @@
         private static readonly Logger Log = LogManager.Default.GetLogger("WheelSceneView", null);
 
         /// <summary>
+        /// Number of sectors in the wheel scene; their nodes and the matching background states are
+        /// numbered from zero.
+        /// </summary>
+        private const int SectorCount = 5;
+
+        /// <summary>
         /// One entry per wheel sector, where index i pairs sector i's icon placeholder with its
         /// name text; SetWheelData indexes it by reward position, so the wheel holds at most five
-        /// rewards.
-        /// </summary>
-        private readonly WheelSector[] _sectorDescr;
+        /// rewards. Built in InitializeComponents, which is why it is not readonly.
+        /// </summary>
+        private WheelSector[] _sectorDescr;
         private readonly IWheelOfOffersRewardsViewFactory _rewardViewFactory;
         private readonly WheelOfOffersRewardStringProvider _rewardStringProvider;
         private readonly IUiFactory _uiFactory;
@@ -104,11 +110,6 @@
         private ControlNode _new_label;
         private ContainerNode _coins_placeholder;
         private BitmapTextNode _your_coins;
-        private ContainerNode _sector0;
-        private ContainerNode _sector1;
-        private ContainerNode _sector2;
-        private ContainerNode _sector3;
-        private ContainerNode _sector4;
         private ButtonNode _skip_btn;
         private NinePatchNode _info_bg;
         private ContainerNode _items_container;
@@ -121,16 +122,6 @@
         private SoundNode _keep_btn_mc_sfxButtonSound;
         private SoundNode _mc_sfxButtonSound;
         private ProgressBarNode _dots_progress;
-        private ContainerNode _sector0_icon_placeholder;
-        private ContainerNode _sector1_icon_placeholder;
-        private ContainerNode _sector2_icon_placeholder;
-        private ContainerNode _sector3_icon_placeholder;
-        private ContainerNode _sector4_icon_placeholder;
-        private MultilineBitmapTextNode _sector0_item_name;
-        private MultilineBitmapTextNode _sector1_item_name;
-        private MultilineBitmapTextNode _sector2_item_name;
-        private MultilineBitmapTextNode _sector3_item_name;
-        private MultilineBitmapTextNode _sector4_item_name;
 
         public WheelSceneView(ContainerNode rootNode, Monosyne.Content.IHierarchicContentManager contentManager,
             IWheelOfOffersRewardsViewFactory rewardViewFactory, WheelOfOffersRewardStringProvider rewardStringProvider,
@@ -138,17 +129,6 @@
             IPopupKeyboardSettings keyboardSettings)
             : base(rootNode, contentManager)
         {
-            // The array copies the placeholder and text references as they are at this moment, so
-            // those fields must already be set when this runs; a later reassignment of the fields
-            // would not reach _sectorDescr.
-            _sectorDescr = new[]
-            {
-                new WheelSector() {IconPlaceholder = _sector0_icon_placeholder, Text = _sector0_item_name},
-                new WheelSector() {IconPlaceholder = _sector1_icon_placeholder, Text = _sector1_item_name},
-                new WheelSector() {IconPlaceholder = _sector2_icon_placeholder, Text = _sector2_item_name},
-                new WheelSector() {IconPlaceholder = _sector3_icon_placeholder, Text = _sector3_item_name},
-                new WheelSector() {IconPlaceholder = _sector4_icon_placeholder, Text = _sector4_item_name}
-            };
             _rewardViewFactory = rewardViewFactory;
             _rewardStringProvider = rewardStringProvider;
             _uiFactory = uiFactory;
@@ -323,9 +303,18 @@
 
         private void SetupSectorColor(int index)
         {
-            // Index 2 yields state sector2, the same name the Bg_color_Sector2 event uses; ToState
-            // targets a state by name, while the helpers below send events.
-            _bg_color.ToState($"sector{index}");
+            // Index 2 yields state sector2, the same name Bg_color_Sector(2) sends as an event;
+            // ToState targets a state by name, while the helpers below send events.
+            _bg_color.ToState(SectorName(index));
+        }
+
+        /// <summary>
+        /// The scene uses this one name both for a sector's container node and for the background
+        /// state that goes with it.
+        /// </summary>
+        private static string SectorName(int index)
+        {
+            return $"sector{index}";
         }
 
         private void PrepareDuplicatesView(IEnumerable<RewardModel> cost,
@@ -566,54 +555,14 @@
             return SendEventAsync(_skip_btn, "up");
         }
 
-        private void Bg_color_Sector0()
-        {
-            _bg_color.StateMachine.SendEvent("sector0");
-        }
-
-        private Task Bg_color_Sector0_Async()
-        {
-            return SendEventAsync(_bg_color, "sector0");
-        }
-
-        private void Bg_color_Sector1()
-        {
-            _bg_color.StateMachine.SendEvent("sector1");
-        }
-
-        private Task Bg_color_Sector1_Async()
-        {
-            return SendEventAsync(_bg_color, "sector1");
-        }
-
-        private void Bg_color_Sector2()
-        {
-            _bg_color.StateMachine.SendEvent("sector2");
-        }
-
-        private Task Bg_color_Sector2_Async()
-        {
-            return SendEventAsync(_bg_color, "sector2");
-        }
-
-        private void Bg_color_Sector3()
-        {
-            _bg_color.StateMachine.SendEvent("sector3");
-        }
-
-        private Task Bg_color_Sector3_Async()
-        {
-            return SendEventAsync(_bg_color, "sector3");
-        }
-
-        private void Bg_color_Sector4()
-        {
-            _bg_color.StateMachine.SendEvent("sector4");
-        }
-
-        private Task Bg_color_Sector4_Async()
-        {
-            return SendEventAsync(_bg_color, "sector4");
+        private void Bg_color_Sector(int index)
+        {
+            _bg_color.StateMachine.SendEvent(SectorName(index));
+        }
+
+        private Task Bg_color_Sector_Async(int index)
+        {
+            return SendEventAsync(_bg_color, SectorName(index));
         }
 
         private void Get_it_btn_Up()
@@ -724,11 +673,6 @@
             _new_label = _rootNode.FindById<ControlNode>("new_label");
             _coins_placeholder = _rootNode.FindById<ContainerNode>("coins_placeholder");
             _your_coins = _rootNode.FindById<BitmapTextNode>("your_coins");
-            _sector0 = _sectors_container.FindById<ContainerNode>("sector0");
-            _sector1 = _sectors_container.FindById<ContainerNode>("sector1");
-            _sector2 = _sectors_container.FindById<ContainerNode>("sector2");
-            _sector3 = _sectors_container.FindById<ContainerNode>("sector3");
-            _sector4 = _sectors_container.FindById<ContainerNode>("sector4");
             _skip_btn = _skip_btn_states.FindById<ButtonNode>("skip_btn");
             _info_bg = _info_bg_cont.FindById<NinePatchNode>("info_bg");
             _items_container = _info_bg_cont.FindById<ContainerNode>("items_container");
@@ -741,16 +685,17 @@
             _keep_btn_mc_sfxButtonSound = _keep_btn.FindById<SoundNode>("mc_sfxButtonSound");
             _mc_sfxButtonSound = _skip_btn.FindById<SoundNode>("mc_sfxButtonSound");
             _dots_progress = _rt_progress.FindById<ProgressBarNode>("dots_progress");
-            _sector0_icon_placeholder = _sector0.FindById<ContainerNode>("icon_placeholder");
-            _sector1_icon_placeholder = _sector1.FindById<ContainerNode>("icon_placeholder");
-            _sector2_icon_placeholder = _sector2.FindById<ContainerNode>("icon_placeholder");
-            _sector3_icon_placeholder = _sector3.FindById<ContainerNode>("icon_placeholder");
-            _sector4_icon_placeholder = _sector4.FindById<ContainerNode>("icon_placeholder");
-            _sector0_item_name = _sector0.FindById<MultilineBitmapTextNode>("item_name");
-            _sector1_item_name = _sector1.FindById<MultilineBitmapTextNode>("item_name");
-            _sector2_item_name = _sector2.FindById<MultilineBitmapTextNode>("item_name");
-            _sector3_item_name = _sector3.FindById<MultilineBitmapTextNode>("item_name");
-            _sector4_item_name = _sector4.FindById<MultilineBitmapTextNode>("item_name");
+            _sectorDescr = new WheelSector[SectorCount];
+            for (var i = 0; i < _sectorDescr.Length; i++)
+            {
+                var sector = _sectors_container.FindById<ContainerNode>(SectorName(i));
+                _sectorDescr[i] = new WheelSector
+                {
+                    IconPlaceholder = sector.FindById<ContainerNode>("icon_placeholder"),
+                    Text = sector.FindById<MultilineBitmapTextNode>("item_name")
+                };
+            }
+
             base.InitializeComponents();
         }
 
